When a request to leave a party fails, the outcome the caller gets depends only on the first entry of the comms error. If a timeout or lost connection is recorded further down, the caller is told Unassigned_None and cannot give the player a useful reason. If the error arrives with no entries at all, the reply handler throws and the caller never hears back. The whole error should be considered, with the earliest recognised cause deciding, and an error without entries should be reported as Unassigned_None. Every outcome reported correctly today must stay as it is.

The failure half of CallToDelegate makes its decision from MsgHeadStacks[0] alone. It compares that one entry with CommsError.NO_CONNECTION, then with CommsError.TIMEOUT, and anything else becomes Unassigned_None. The member is indexed like a collection and its name is plural, so an error with several entries is something this handler should expect, yet everything past position zero is ignored.

Two things go wrong because of that. The first is a poor answer: an error whose first entry is some other code and whose second is TIMEOUT reaches the caller as Unassigned_None, although the packet itself says what happened. The second is worse. With no entries, reading index 0 throws, and the throw happens before delegateCallback(responseToDelegate) at the end of the method. Whoever asked to leave the party then gets no outcome, and a screen waiting on that delegate would probably keep waiting.

I want to walk the entries in order and let the first one I recognise decide. The alternative is to search the whole error for NO_CONNECTION and only then for TIMEOUT, which would mirror the order of the present comparisons. That would change results that are already right: an error holding TIMEOUT and then NO_CONNECTION reports ServerTimeOut today, and a search by kind would turn it into NoInternet. Walking in order keeps the first entry authoritative whenever it is a known code, so only errors that now fall through to Unassigned_None can get a different answer.

A foreach also covers the empty case without a separate length check. The body never runs, and the method falls out at Unassigned_None. That seems the honest value for an error that names no cause; NoInternet would claim something the packet does not say. I also considered guarding the index and leaving the rest alone, but that only stops the throw and still hides a timeout recorded in second place.

Some concrete inputs make the difference clear. Take an error with two entries, an unrecognised code followed by TIMEOUT. The present lines compare only the unrecognised code, both tests fail, and the caller gets Unassigned_None. The new loop passes over that code, matches TIMEOUT on the second step and yields ServerTimeOut. Take an error with zero entries: the present lines throw at the index and the delegate is not called, while the new lines report Unassigned_None with a false flag. An error whose only entry is NO_CONNECTION gives NoInternet both ways.

A reply that is neither an ExitPartyResponse nor an ErrorDataPacket is a separate case. The as cast leaves null, and today that is treated as NoInternet. It is an existing outcome that callers may rely on, so the classification keeps an explicit null test first and returns NoInternet there. A packet whose MsgHeadStacks is itself null throws today and would still throw in the loop. I leave that alone, since nothing here suggests the library produces it.

The same code also builds the failure response four times: once for the refused send in DoRequest and once in each of the three error branches. All four pass partyToRemove and false, and only the error type varies. Once classification is a method returning a ServerRequestErrorType, a single small method can build the response from it, and the refused send can use it too. A failure then cannot carry a true flag by accident. The success branch keeps its own construction because it alone passes responseData.s.

The refused send keeps its timing: the delegate still runs synchronously with NoInternet before the constructor has returned. Several comments do need attention. The one in the constructor says which code reads partyToRemove, the one in the success branch talks about every failure branch passing false, and the summary at the top describes the error mapping without saying how an entry is chosen. Each would be wrong or incomplete afterwards, so they change along with the code. The constructor and the delegate type stay as they are, so callers need no adjustment.

Tests should pin down the ordering above all: an unrecognised code before TIMEOUT gives ServerTimeOut, an unrecognised code before NO_CONNECTION gives NoInternet, and TIMEOUT before NO_CONNECTION stays ServerTimeOut. Beyond that, an error with no entries must call the delegate exactly once with Unassigned_None, an error holding only unrecognised codes must still give Unassigned_None, and a reply of an unrelated type must still give NoInternet. Each failure should carry the requested party type and false. Whether such packets are easy to build in a test depends on the comms library and still has to be checked.

@@ -4,7 +4,7 @@
  * type and the delegate, then calls DoRequest. DoRequest either registers CallToDelegate as the
  * reply handler or, when the send is refused, reports NoInternet at once. CallToDelegate maps a
  * typed response to success, and an ErrorDataPacket to NoInternet, ServerTimeOut or
- * Unassigned_None.
+ * Unassigned_None, decided by the earliest entry of the error that is a known cause.
  */
 using Spring.Comms;
 using Spring.DataBinding;
@@ -22,7 +22,7 @@
 		private PartyType partyToRemove;
 		public DoExitParty(ExitParty inDataRequest, DEL_ServerRespondedToExitParty inDelegate)
 		{
-			// Set before DoRequest because both the refused-send path and CallToDelegate read it;
+			// Set before DoRequest because both CallToDelegate and CreateFailure read it;
 			// the raw t field is cast to PartyType as is.
 			this.partyToRemove = (PartyType)inDataRequest.t;
 			this.delegateCallback = inDelegate;
@@ -36,8 +36,7 @@
 			{
 				// On a refused send the delegate runs synchronously, before the constructor has
 				// returned.
-				ServerRespondedToExitPartyRequest response = new ServerRespondedToExitPartyRequest(ServerRequestErrorType.NoInternet, this.partyToRemove, false);
-				delegateCallback(response);
+				delegateCallback(CreateFailure(ServerRequestErrorType.NoInternet));
 			}
 		}
 		
@@ -47,29 +46,44 @@
 			ServerRespondedToExitPartyRequest responseToDelegate = null;
 			if (responseData != null)
 			{
-				// Only here does the server's s flag reach the caller; every failure branch passes
-				// false.
+				// Only here does the server's s flag reach the caller; every failure is built by
+				// CreateFailure, which passes false.
 				responseToDelegate = new ServerRespondedToExitPartyRequest(ServerRequestErrorType.NoError_EverythingIsGreat, partyToRemove, responseData.s);
 			}
 			else
 			{
-				ErrorDataPacket responseError = resp as ErrorDataPacket;
-				// A reply of neither type leaves responseError null and is treated the same as a
-				// NO_CONNECTION first entry.
-				if (responseError == null || responseError.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
-				{
-					responseToDelegate = new ServerRespondedToExitPartyRequest(ServerRequestErrorType.NoInternet, partyToRemove, false);
-				}
-				else if (responseError.MsgHeadStacks[0] == CommsError.TIMEOUT)
-				{
-					responseToDelegate = new ServerRespondedToExitPartyRequest(ServerRequestErrorType.ServerTimeOut, partyToRemove, false);
-				}
-				else
-				{
-					responseToDelegate = new ServerRespondedToExitPartyRequest(ServerRequestErrorType.Unassigned_None, partyToRemove, false);
-				}
+				responseToDelegate = CreateFailure(ClassifyError(resp as ErrorDataPacket));
 			}
 			delegateCallback(responseToDelegate);
 		}
+		
+		private static ServerRequestErrorType ClassifyError(ErrorDataPacket inError)
+		{
+			// A reply of neither type arrives here as null and is treated the same as
+			// NO_CONNECTION.
+			if (inError == null)
+			{
+				return ServerRequestErrorType.NoInternet;
+			}
+			// The earliest known cause wins; unknown entries before it are passed over.
+			foreach (var entry in inError.MsgHeadStacks)
+			{
+				if (entry == CommsError.NO_CONNECTION)
+				{
+					return ServerRequestErrorType.NoInternet;
+				}
+				if (entry == CommsError.TIMEOUT)
+				{
+					return ServerRequestErrorType.ServerTimeOut;
+				}
+			}
+			// No entries at all, or none that is known.
+			return ServerRequestErrorType.Unassigned_None;
+		}
+		
+		private ServerRespondedToExitPartyRequest CreateFailure(ServerRequestErrorType inErrorType)
+		{
+			return new ServerRespondedToExitPartyRequest(inErrorType, partyToRemove, false);
+		}
 	}
 }
